A workshop invoice document row stores its amounts as separate inventory, labour, buy-outs and recovery figures, plus a second F-suffixed set of the same four, but offers no overall figure for either set. Anyone needing it must add four values by hand and can easily miss one or mix the sets. Make both overall amounts readable from a loaded row, without touching the table or its key.

The class is a plain row mapping: each amount is its own stored decimal, as BuyOutsTotalF and RecoveryTotalF show, and nothing gives the sum of a set. Code that wants one figure for a document has to write out a four-term addition. The names differ only by a trailing F, so a sum that takes one term from the wrong set still compiles and looks reasonable. The row holds all the operands, so it is the natural home for the addition.

I want two read-only properties, DocumentTotal and DocumentTotalF, each summing its own four amounts on every read. The obvious alternative, two more stored columns, is wrong here. It would need a schema change, and in a class where every mapped property carries Key it would also widen the composite key. A stored sum could drift from its parts as well. I therefore mark both with NotMapped, which comes from the schema namespace that Table and Column already rely on. A property without a setter would probably be left out of the model by convention anyway, but the attribute states the intent in a file where every other property is a key column.

Take a row with inventory 100.00, labour 250.50, buy-outs 40.00 and recovery 10.25. Today those are four numbers and the caller does the adding; with the new property, DocumentTotal gives 400.75. If the F set of the same row holds 90.00, 225.00, 36.00 and 9.00, DocumentTotalF gives 360.00, whatever the plain set contains. I do no rounding and derive neither set from the other, because the mapping gives no rate or rule to base that on. Negative amounts simply reduce the sum. I treat all four amounts as additive parts of the document; the naming suggests that, but it is an inference worth confirming with whoever owns the workshop figures.

The limit to be clear about is querying. Callers fetch these rows through a repository Table() and filter on strInvDocID, which keeps working because that column is untouched. A filter or sort on the new totals inside a database query cannot be translated, since no column stands behind them, so the summaries tell the reader to load the row first. Anything that walks the public properties by reflection, such as a serializer or an auto-generated grid, would see two more members; whether the program does that with this type still has to be checked. The header comment also needs care: it says all 23 properties carry Key, which stops being true, so it should speak of mapped properties and mention the two computed ones.

A test should fill the eight amounts with distinct values and assert both sums, so that a term taken from the wrong set shows up. It should also change one amount after a first read and expect the new sum, and check that the entity model still has exactly 23 key properties and neither total among them.

@@ -1,8 +1,8 @@
 /*
- * Maps rows of the tblWSInvoiceDoc table for Entity Framework. All 23 properties carry Key, so EF
- * treats the whole row as one composite key: a lookup needs every value in Column Order, and
- * changing any field of a tracked entity is a key change that has to be done as a delete plus an
- * insert.
+ * Maps rows of the tblWSInvoiceDoc table for Entity Framework. All 23 mapped properties carry Key,
+ * so EF treats the whole row as one composite key: a lookup needs every value in Column Order, and
+ * changing any mapped field of a tracked entity is a key change that has to be done as a delete
+ * plus an insert. DocumentTotal and DocumentTotalF are computed from the row and have no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -69,6 +69,33 @@
         [Key, Column(Order = 15)]
         public decimal RecoveryTotalF { get; set; }
 
+        /// <summary>
+        /// Sum of InventoryTotal, LabourTotal, BuyOutsTotal and RecoveryTotal, worked out on each
+        /// read. No column stands behind it, so a database query cannot filter or sort on it; load
+        /// the row first.
+        /// </summary>
+        [NotMapped]
+        public decimal DocumentTotal
+        {
+            get
+            {
+                return InventoryTotal + LabourTotal + BuyOutsTotal + RecoveryTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four F-suffixed totals, independent of DocumentTotal. Like DocumentTotal it
+        /// can only be read from a loaded row.
+        /// </summary>
+        [NotMapped]
+        public decimal DocumentTotalF
+        {
+            get
+            {
+                return InventoryTotalF + LabourTotalF + BuyOutsTotalF + RecoveryTotalF;
+            }
+        }
+
         [Key, Column(Order = 16)]
         public int JobStatusType { get; set; }
 
